The protocol scan can misread enum codes from clients with metadata version 29 or later. Each constant is judged alone, so a raw 16-bit code whose bytes happen to look like a compressed integer comes back as a different number, while its neighbours read correctly. Padding after a constant can also give a wrong value or fail the scan with "bad default value". All constants of one enum should be read in the same storage form, the one that suits the enum as a whole, and padding should not alter a value. Otherwise the scan reports code changes that never happened.

The scan exists to say which codes moved between the program and the installed client, so one wrongly decoded constant is enough to report a change that did not happen. The weak point is in Constant. It takes the gap from one default value to the next, tries the compressed form when the version is 29 or higher, and accepts the result if the number of bytes consumed equals the gap. Otherwise it reads a raw little-endian value sized by the gap.

That test is made for one constant at a time, with no memory of what the neighbours looked like. The constants of an enum share one underlying type, so they should share one storage form too. Nothing in the present code uses that fact, and a single enum can come back with some members decoded as compressed and others as raw.

A 16-bit enum shows it. Code 29 is stored raw as 1D 00. The compressed reader sees a clear top bit and consumes one byte, which does not equal the gap of two, so the raw read applies and gives 29. Code 150 is stored as 96 00. Its top bits are 10, which is the prefix of the two-byte form, so the reader consumes exactly two bytes. The payload is 0x1600, and dropping the sign bit leaves 2816. The same enum therefore yields 29 for one member and 2816 for another, and every code with a low byte from 0x80 to 0xBF goes the same way.

Byte-sized enums are worse. The byte 1D on its own is a complete one-byte compressed value, and its low bit is set, so today it comes back as -15 instead of 29. Any raw byte below 0x80 passes the compressed test, because one byte consumed always equals a gap of one.

The third fault is padding. A compressed 29 is the single byte 3A. If one padding byte follows it, the gap is two, the consumed length no longer matches, and the raw 16-bit read gives 58. With two padding bytes the gap is three, and the switch has no arm for three, so it throws "bad default value". The comment above that switch says a gap of three is read by a wider case, which is not what the code does. Since the exception leaves FindEnum, it probably costs the user the whole scan, not just one code.

I want the decision to be made once per enum. FindEnum first gathers the names and the slots, meaning the start and length of each constant, and then hands all slots to Decode. Decode produces a raw reading and, from version 29, a compressed one, and keeps the one that explains more of the enum. Below version 29 there is no contest and the raw reading is used directly, just as compressed decoding is never tried there now.

The evidence is the number of slots a reading fills exactly. For the 16-bit enum, the raw reading fills every unpadded slot, while the compressed one fills only those whose low byte happens to fall in the 0x80 to 0xBF range. Raw wins and code 150 is 150. For a truly compressed enum running from 0 past 63, the slots are one byte long at first and two bytes later. The compressed reading fills all of them, the raw one only those of the narrowest length, so the compressed reading wins and the values stay what they are now.

The raw width comes from the narrowest slot, rounded down to 1, 2, 4 or 8. Padding can only lengthen a slot, so the narrowest is the best witness to the true size. It also guarantees that every slot holds at least that many bytes, so the raw reads need no extra check. A padded 16-bit constant then uses its first two bytes and ignores the rest, where the present code reads all four as one number.

Exact fit can tie. A byte enum with members 0 to 3 is stored as 00 01 02 03, and both readings fill all four slots. The compressed values are 0, -1, 1 and -2, the raw ones 0, 1, 2 and 3. I break the tie by counting members that are one more than the member before, since enums are mostly numbered that way: the raw reading scores three and the compressed one none. The reverse case holds as well. A compressed 0 to 3 is stored as 00 02 04 06, which rises by one only in the compressed reading. If the scores are still level, compressed stays the choice, which is what an exact fit means today.

I considered comparing the decoded values with the codes compiled into the program to settle ties. That would bend the reading toward the answer the scan is supposed to check, and FindEnum receives only names anyway. Resolving the underlying type itself would be cleaner still, but this reader does not do so, and the type tables it would need probably live outside the metadata file. Dropping compressed decoding is no option, because int enums from version 29 depend on it.

Some inputs need care. A type with only value__ gives an empty slot list, so the minimum needs a default, and the result must remain an empty dictionary that can still be ranked. Repeated names keep the last value through the indexer, as now. The bounds check with "bad default value" stays for starts outside the section. If compressed wins but one member has a prefix that cannot be decoded in its slot, that member falls back to a raw read sized by its own slot, close to the present fallback except that three bytes are read as two instead of throwing.

The inference has a limit. An enum with very few members can have more padding than evidence: a two-byte compressed value next to a one-byte value padded to two would look like two raw 16-bit values. With the large protocol enums this should not matter, because padding touches few members. I accept that in preference to more elaborate scoring.

Callers use Scan with or without a path and take its result, and nothing in that call needs to change. FindEnum keeps its signature, and its ranking by shared names works on the same kind of dictionary. What users will notice is that false shifts disappear for affected clients, and that a file which fails on a three-byte gap can now be read. The comments that describe per-constant sizing have to follow the new behaviour.

Tests should build version 29 metadata with a 16-bit enum containing 29 and 150 and expect both values, then a byte enum from 0 to 3. A compressed enum crossing from 63 to 64 should keep its values, and so should one with a member followed by one and by two bytes of padding. A version below 29 with raw 32-bit constants guards the path that must not move.

@@ -3,9 +3,10 @@
  * and compares them by name with the enums compiled into this program, reporting added, removed
  * and shifted codes. Scan locates the client, reads the whole file, builds an Il2CppMetadata and
  * asks it for each enum, passing the compiled names so that same-named types can be ranked.
- * Il2CppMetadata indexes every default-value start once in its constructor, and FindEnum then
- * sizes each constant by the gap to the next start. Parse faults throw InvalidDataException, which
- * Scan turns into a failed result.
+ * Il2CppMetadata indexes every default-value start once in its constructor. FindEnum bounds each
+ * constant by the next start, and Decode then settles one storage form for the whole enum, because
+ * all its constants share an underlying type. Parse faults throw InvalidDataException, which Scan
+ * turns into a failed result.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -99,7 +100,9 @@
 
 /// <summary>
 /// Just enough of the IL2CPP global-metadata layout (v24 to v31) to list enum constants: the
-/// header's section table, the string table, type, field and default-value definitions.
+/// header's section table, the string table, type, field and default-value definitions. The
+/// underlying type of an enum is not resolved; how its constants are stored is inferred from the
+/// space they take up.
 /// </summary>
 sealed class Il2CppMetadata
 {
@@ -107,6 +110,9 @@
     /// This value must occupy the file's first four bytes.
     /// </summary>
     const uint Sanity = 0xFAB11BAF;
+    // From this version on int constants are stored compressed, while constants of narrower types
+    // can still be raw, so both forms have to be considered.
+    const int CompressedSince = 29;
     // Section indexes in the header's (offset, size) table, which starts at byte 8.
     const int SecString = 2, SecParamDefaults = 6, SecFieldDefaults = 7, SecDefaultData = 8, SecFields = 11, SecTypes = 19;
 
@@ -117,6 +123,30 @@
     readonly int _version;
     readonly Dictionary<int, int> _defaultByField = new(); // field index -> data offset
     readonly int[] _dataStarts;                            // sorted, with the section end
+
+    /// <summary>
+    /// The place of one constant in the file: its first byte, and the number of bytes up to the next
+    /// default value. Padding behind the constant counts towards the length.
+    /// </summary>
+    readonly record struct Slot(int At, int Length);
+
+    /// <summary>
+    /// All constants of one enum, read in one storage form and kept in declaration order.
+    /// <c>Fits</c> is the number of slots which that form fills exactly.
+    /// </summary>
+    sealed record Reading(int[] Values, int Fits)
+    {
+        /// <summary>
+        /// How many members are one more than the member before. Enums are mostly numbered that way,
+        /// and a reading in the wrong form breaks the sequence.
+        /// </summary>
+        int Steps => Values.Zip(Values.Skip(1), (a, b) => b == a + 1L).Count(up => up);
+
+        /// <summary>
+        /// The exact fits decide; the numbering is asked only when both readings fit equally well.
+        /// </summary>
+        public bool Beats(Reading other) => Fits != other.Fits ? Fits > other.Fits : Steps > other.Steps;
+    }
 
     Il2CppMetadata(byte[] b)
     {
@@ -140,7 +170,7 @@
         // Parameter defaults share the data section, so their starts are added only as boundaries
         // that shorten neighbouring gaps.
         for (int p = pdo; p + 12 <= pdo + pds; p += 12) starts.Add(I32(p + 8));
-        // Duplicates are removed and the starts sorted so that Constant can binary-search them.
+        // Duplicates are removed and the starts sorted so that Locate can binary-search them.
         _dataStarts = starts.Distinct().Order().ToArray();
     }
 
@@ -173,7 +203,8 @@
 
     /// <summary>
     /// The constants of the enum called <paramref name="name"/>; with several such types, the one
-    /// sharing most names with <paramref name="expected"/>. Null when there is none.
+    /// sharing most names with <paramref name="expected"/>. Null when there is none. The constants
+    /// of a type are all read in the same storage form.
     /// </summary>
     public Dictionary<string, int>? FindEnum(string name, IEnumerable<string> expected)
     {
@@ -194,9 +225,19 @@
             // An enum's first field is value__, so same-named types that are not enums are skipped
             // and the constants begin at the next field.
             if (Str(I32(fo + first * 12)) != "value__") continue;
+            // Names and slots are gathered first, since the storage form can only be judged with
+            // every constant of the enum at hand.
+            var names = new List<string>();
+            var slots = new List<Slot>();
+            for (int f = first + 1; f < first + count; f++)
+            {
+                if (!_defaultByField.TryGetValue(f, out int data)) continue;
+                names.Add(Str(I32(fo + f * 12)));
+                slots.Add(Locate(data));
+            }
+            var codes = Decode(slots);
             var values = new Dictionary<string, int>();
-            for (int f = first + 1; f < first + count; f++)
-                if (_defaultByField.TryGetValue(f, out int data)) values[Str(I32(fo + f * 12))] = Constant(data);
+            for (int i = 0; i < names.Count; i++) values[names[i]] = codes[i];
             int score = expected.Count(values.ContainsKey);
             // Because the comparison is strict, a tie keeps the type found earlier.
             if (score > bestScore) (best, bestScore) = (values, score);
@@ -204,9 +245,9 @@
         return best;
     }
 
-    // A constant's length is the gap to the next default value. v29+ stores integers compressed;
-    // a read that does not fill the gap is taken as a raw little-endian value of the gap's size.
-    int Constant(int dataIndex)
+    // A constant's slot runs to the next default value. That is an upper bound on its length, not
+    // the length itself, because padding may follow the constant.
+    Slot Locate(int dataIndex)
     {
         var (o, s) = Sec(SecDefaultData);
         // With starts [0, 4, 9], dataIndex 4 gives a length of 5; an index missing from the array
@@ -214,21 +255,81 @@
         int i = Array.BinarySearch(_dataStarts, dataIndex);
         int len = i >= 0 && i + 1 < _dataStarts.Length ? _dataStarts[i + 1] - dataIndex : s - dataIndex;
         if (dataIndex < 0 || len <= 0 || dataIndex + len > s) throw new InvalidDataException("bad default value");
-        var d = _b.AsSpan(o + dataIndex, len);
-        // Compressed decoding is accepted only if it consumes exactly the gap.
-        if (_version >= 29 && Compressed(d, out int used, out int v) && used == len) return v;
-        // A gap of 3 bytes, or between 5 and 7, is read by the wider case below it; lengths of 8
-        // or more are read as int64 and truncated.
-        return len switch
-        {
-            1 => d[0],
-            2 => BinaryPrimitives.ReadInt16LittleEndian(d),
-            >= 8 => (int)BinaryPrimitives.ReadInt64LittleEndian(d),
-            >= 4 => BinaryPrimitives.ReadInt32LittleEndian(d),
-            _ => throw new InvalidDataException("bad default value"),
-        };
-    }
-
+        return new(o + dataIndex, len);
+    }
+
+    ReadOnlySpan<byte> Bytes(Slot slot) => _b.AsSpan(slot.At, slot.Length);
+
+    /// <summary>
+    /// The values of one enum's constants, in the order of <paramref name="slots"/>. From v29 on the
+    /// enum is read both raw and compressed, and the reading that explains more of it is kept; when
+    /// nothing tells them apart, that is the compressed one.
+    /// </summary>
+    int[] Decode(List<Slot> slots)
+    {
+        var raw = ReadRaw(slots);
+        if (_version < CompressedSince) return raw.Values;
+        var compressed = ReadCompressed(slots);
+        return raw.Beats(compressed) ? raw.Values : compressed.Values;
+    }
+
+    /// <summary>
+    /// Reads every constant as a little-endian value of one width. Padding can only lengthen a slot,
+    /// so the narrowest slot gives the width, and every other slot is long enough for it.
+    /// </summary>
+    Reading ReadRaw(List<Slot> slots)
+    {
+        // An enum without constants has no narrowest slot; the default only keeps Min from throwing.
+        int width = RawWidth(slots.Select(s => s.Length).DefaultIfEmpty(1).Min());
+        var values = slots.Select(s => Raw(Bytes(s), width)).ToArray();
+        return new(values, slots.Count(s => s.Length == width));
+    }
+
+    /// <summary>
+    /// Reads every constant as a compressed integer. The encoding carries its own length, so bytes
+    /// left over in a slot are padding: they cost the reading a fit but do not alter the value.
+    /// </summary>
+    Reading ReadCompressed(List<Slot> slots)
+    {
+        var values = new int[slots.Count];
+        int fits = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            var d = Bytes(slots[i]);
+            if (!Compressed(d, out int used, out values[i]))
+            {
+                // No compressed integer starts here, so the slot's own size is all there is to go by.
+                values[i] = Raw(d, RawWidth(d.Length));
+                continue;
+            }
+            if (used == d.Length) fits++;
+        }
+        return new(values, fits);
+    }
+
+    // The widest integer that a slot of this length can hold.
+    static int RawWidth(int length) => length switch
+    {
+        >= 8 => 8,
+        >= 4 => 4,
+        >= 2 => 2,
+        _ => 1,
+    };
+
+    // Bytes beyond the width are ignored; a width of 8 is read as int64 and truncated.
+    static int Raw(ReadOnlySpan<byte> d, int width) => width switch
+    {
+        1 => d[0],
+        2 => BinaryPrimitives.ReadInt16LittleEndian(d),
+        4 => BinaryPrimitives.ReadInt32LittleEndian(d),
+        _ => (int)BinaryPrimitives.ReadInt64LittleEndian(d),
+    };
+
+    /// <summary>
+    /// Decodes the compressed integer at the start of <paramref name="d"/>, which may be longer than
+    /// the <paramref name="used"/> bytes. Success does not prove that the data is compressed: the
+    /// bytes 96 00 are 150 as a raw 16-bit value, and decode here to 2816.
+    /// </summary>
     static bool Compressed(ReadOnlySpan<byte> d, out int used, out int value)
     {
         used = 0; value = 0;
@@ -236,7 +337,8 @@
         uint u;
         byte b = d[0];
         // The prefix bits set the length: 0 gives 1 byte, 10 gives 14 bits over 2 bytes, 110 gives
-        // 29 bits over 4 bytes, and 0xF0 is followed by a raw 4-byte little-endian value.
+        // 29 bits over 4 bytes, and 0xF0 is followed by a raw 4-byte little-endian value. Raw data
+        // can carry the same prefixes by chance, which is why Decode weighs the whole enum.
         if ((b & 0x80) == 0) (u, used) = (b, 1);
         else if ((b & 0xC0) == 0x80 && d.Length >= 2) (u, used) = ((uint)(b & 0x3F) << 8 | d[1], 2);
         else if ((b & 0xE0) == 0xC0 && d.Length >= 4) (u, used) = ((uint)(b & 0x1F) << 24 | (uint)d[1] << 16 | (uint)d[2] << 8 | d[3], 4);
